SolveIt mixes its two kinds of search in one body and does work the chosen one never uses. An intersection still asks the topology solver for its best answer so far, and every call checks out a second pooled solution list that stays empty. The bail-out for an unsuitable pair is also only half true: a first object that is not an edge raises a cast exception instead of returning without solutions. Each kind of search should stand alone and do only its own work, and such a pair should simply return. Results for valid pairs must not change.

SolveIt carries two different jobs in one body. When the solver operation is Intersect it calls GlobalCurveIntersect with the UV domain, the edge's curve and interval, and the 3D tolerance. For any other operation it calls GlobalCurveSolve, which also wants a bound, the optimization vectors and a requested solution type. The setup for the second job sits ahead of the branch, so the first job pays for it as well. The comment there even says the bound is passed only to GlobalCurveSolve, which is a good hint that the query belongs next to that call.

There are two pieces of waste. GetBestAnswerSoFar runs on every call, and on the intersection path its result lands in tmp and is never read. Then two pooled lists are checked out, pSolutionsTmp and pSolutions, while both searches fill only pSolutions. The first list is borrowed and handed back untouched. Neither costs much once, but an edge against surface solve is probably repeated many times within a larger topology query, and both mislead a reader into looking for a use that does not exist.

The third problem is the edge cast. The comment after it promises that a bad pair returns without adding any solutions, and the null check below is there to deliver that. But the line is a direct cast, so a non-null object of another type never reaches the check; it throws InvalidCastException first. Only a null first object gets the promised return. Using the as operator gives null for both cases, and the existing assertion and return then do what the comment says. I treat this as part of the same rewrite, because the method's entry should be dependable before its body is divided.

I want each search in a private method of its own, taking the edge and the list to fill. IntersectEdgeCurve holds the intersection call. SolveEdgeCurve holds the best-answer query, the optimization vectors and the GlobalCurveSolve call together. A smaller option is to move the query into the else branch and leave the rest inline. That removes the waste, but it buries the longer setup inside a branch inside a using block, and the two operations still cannot be read separately. Recording the solutions stays in SolveIt, since it is shared by both operations and gains nothing from being moved.

Take an Intersect operation first. Today the solver is asked for its best answer once, two lists are checked out with an argument of 4 each, and GlobalCurveIntersect fills one of them. Afterwards there is no query and one list, and GlobalCurveIntersect gets the same five arguments. Now take another operation where the solver's best answer is 2.5. Today tmp starts at double.MaxValue, comes back as 2.5 and is passed on; afterwards dBestAnswer follows the same path and GlobalCurveSolve still receives 2.5. The seed has to stay double.MaxValue, so that a solver with nothing better to offer is handled as it is now.

For the unsuitable pair, suppose a surface arrives as the first object and the assertions let execution continue. The present cast throws; the new line yields null, the NotNull assertion sees it, and the method returns before any search. I do not know here whether IwAssert stops execution in every build, so that should be checked, but the return is right either way.

The query now happens slightly later, after the pooled list is checked out and immediately before the search. Nothing between the old and new positions adds a solution, so the bound should be the same. It does assume that GetBestAnswerSoFar only reads solver state, which its name and use suggest but which is worth confirming. The remark about pooled lists near AddSortedSolution also has to become singular.

IwTopologySolver constructs this class with just the solver, and that constructor needs no alteration. A test should pin the sorted solutions for one intersection and one other operation on the same edge and surface, compared with today's values. A further case should pass a first object that is not an edge and expect no cast exception and no added solutions, with assertions set so that they do not interrupt.

@@ -24,7 +24,7 @@
       IwAssert.IsTrue(pObj2 is IwSurface);
       IwAssert.IsTrue(!m_bSwapOrder);
 
-      IwEdge rEdge = (IwEdge)pObj1;
+      IwEdge rEdge = pObj1 as IwEdge;
       IwAssert.NotNull(rEdge);
       // The null checks back up the asserts, so a bad pair returns without adding any solutions.
       if (rEdge == null) return;
@@ -33,22 +33,15 @@
       IwAssert.NotNull(srf);
       if (srf == null) return;
 
-      double tmp = double.MaxValue;
-      // Seeds with double.MaxValue and receives the solver's current best answer; that bound is
-      // passed only to GlobalCurveSolve, not to the intersection.
-      m_rTopologySolver.GetBestAnswerSoFar(tmp, out tmp);
-
-      using (ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> pSolutionsTmp))
       using (ObjectPool.CheckoutList<IwSolution>(4, out List<IwSolution> pSolutions))
       {
         if (m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.Intersect)
         {
-          Surface.GlobalCurveIntersect(UVDomain, rEdge.Curve, rEdge.Interval, m_rTopologySolver.m_d3dTolerance, pSolutions);
+          IntersectEdgeCurve(rEdge, pSolutions);
         }
         else
         {
-          IwVector3d[] vOptimizationVectors = m_rTopologySolver.m_cpOptVectors;
-          Surface.GlobalCurveSolve(UVDomain, rEdge.Curve, rEdge.Interval, m_rTopologySolver.m_eSolverOperation, m_rTopologySolver.m_d3dTolerance, tmp, vOptimizationVectors, IwSolutionRequestedType.All, pSolutions);
+          SolveEdgeCurve(rEdge, pSolutions);
         }
 
         for (int i = 0; i < pSolutions.Count; i++)
@@ -62,10 +55,31 @@
           pSolution.m_lNumVariables = 3;
 
           // Sorted insertion by solution value keeps results ranked in the shared solver; nothing
-          // stays in the pooled lists after the using block.
+          // stays in the pooled list after the using block.
           m_rTopologySolver.AddSortedSolution(pSolution, IwSortKeyType.BySolutionValue);
         }
       }
     }
+
+    // Intersects the edge's curve, over the edge interval, with the surface. The solver's best
+    // answer plays no part here, so it is not asked for.
+    private void IntersectEdgeCurve(IwEdge rEdge, List<IwSolution> pSolutions)
+    {
+      Surface.GlobalCurveIntersect(UVDomain, rEdge.Curve, rEdge.Interval, m_rTopologySolver.m_d3dTolerance, pSolutions);
+    }
+
+    // Runs the solver's operation, when it is not an intersection, over the edge interval and the
+    // surface's UV domain.
+    private void SolveEdgeCurve(IwEdge rEdge, List<IwSolution> pSolutions)
+    {
+      // Seeds with double.MaxValue and receives the solver's current best answer, which is passed
+      // to the search as its bound.
+      double dBestAnswer = double.MaxValue;
+      m_rTopologySolver.GetBestAnswerSoFar(dBestAnswer, out dBestAnswer);
+
+      IwVector3d[] vOptimizationVectors = m_rTopologySolver.m_cpOptVectors;
+      Surface.GlobalCurveSolve(UVDomain, rEdge.Curve, rEdge.Interval, m_rTopologySolver.m_eSolverOperation,
+        m_rTopologySolver.m_d3dTolerance, dBestAnswer, vOptimizationVectors, IwSolutionRequestedType.All, pSolutions);
+    }
   }
 }
